An install can be rolled back, or its real failure hidden, by work that only follows the install steps. A success report that fails undoes a finished install, and so does trouble removing the restore point. An undo that throws can run twice and replaces the original error, and a failed undo goes unlogged. Undo also receives the install's own cancellation token.

Only a failing install step should trigger an undo. It should run once, even after cancellation, and never mask the original failure. Report problems should only be logged; restore point removal errors should still reach the caller.

The class runs a list of steps and treats every entry in it alike: the first one that fails, or any exception other than a thread abort, leads to UndoInstallCommand and a failure report. That rule suits the backup and the module install. It does not suit everything that currently sits under it, and the recovery path has weaknesses of its own.

The clearest case is the success report. The constructor adds a ReportUpdateInstallDataCommand with CommonResources.MsgSuccess to _commandsList as the last entry, right after RemoveGitRepositoryCommand. By the time it runs, the package is installed. If that report returns a failed result, the loop treats it like a broken module install: it undoes everything, attempts a failure report and returns the failed result. Being unable to announce a good install destroys the good install.

The failure report already follows the opposite policy. Its exceptions are caught and logged with Warn so that they cannot replace the install failure. I see no reason for the two reports to differ, so I want one routine that sends either message under the tolerant rule, and I want the success report out of the step list altogether.

RestorePointWrapper.Remove() has a similar problem. It sits inside the try block after the loop, so an exception from it lands in the general catch and starts an undo of an install in which every step succeeded. Worse, the success report has already gone out by then, so the remote side is told first of a success and then of a failure. The undo may also be working from a restore point that is half removed, which is probably the worst state to restore from.

Then there is the undo itself. In the failed-step branch it runs inside the try block. If it throws there, the general catch picks that exception up, logs it, runs the undo a second time and rethrows the undo's exception. The caller never gets the OperationResult that describes the step that went wrong. If the undo throws from within the catch block, the new exception replaces the original and the failure report is skipped. And when the undo merely returns a failed result, that result is discarded without a trace in the log, which is exactly when an operator needs to know that the system may be only partly restored.

The last weakness is the token. Both the undo and the failure report receive the same cancellationToken as the install. When a user cancels and a step responds by failing or throwing, that token is already cancelled when recovery starts, so an undo that honours it probably stops at once. I intend to pass CancellationToken.None to both. The cost is that a user can no longer interrupt a running undo, and I accept that, because a half-finished rollback is worse than a wait.

The shape I settle on keeps the loop where it is but lets it only break on failure. Recovery for a failed result moves below the try block, so an exception from it can no longer fall into the catch and start a second round. Both paths call a single UndoAndReportFailure method, which logs a failed undo result or an undo exception and then goes on to the failure report. The general catch still logs the exception and rethrows it with a bare throw, so the caller receives the original.

I consider keeping the success report in the list and marking it as non-critical, through a wrapper or a flag per step. That adds a concept to every entry for the sake of one, and the report is not a step in any useful sense. Sending it from Execute once the loop has succeeded says the same thing more directly and keeps its place in the order: after the git repository removal and before the restore point is removed.

One timing detail shifts with this. Today the constructor decides whether there is a success report, by checking the credentials when the command is built. With a shared Report method that check happens when the report is about to be sent, as it already does for the failure report. The command is built by a factory from a managers container, and its constructor signature does not change. The input parameters are probably settled before that point, so I expect no difference in practice, but it is worth confirming that nothing fills in credentials between construction and execution.

Removal of the restore point deserves its own decision. Swallowing the exception would be consistent with the reports, but a leftover restore point is not harmless: a later UndoInstallCommand could build restore steps from it and put old state over a good install. So I log the exception and rethrow it, as happens today, and only drop the undo and the failure report. The caller still learns that something needs attention, and the finished message is still not written in that case.

Take an install with all four credentials set where every step succeeds and the success report returns a failed result. Under the present lines the loop logs the error, the undo runs, a failure report is attempted and Execute returns a result with IsFail true. Under the new lines the same form of error line is logged for the report, the restore point is removed, the finished message is written, and Execute returns the successful result of the last step. If the report throws instead, the only difference is that the exception is logged as a warning.

Now take a module install that returns a failed result with an undo that throws. Today the undo is started twice and, if it throws again, the caller gets an exception about the undo and no failure report is attempted. Afterwards the undo is started once, its exception is logged as an error, the failure report is attempted with an uncancelled token, and the caller receives the module install's own result with its ErrorMessage intact.

Thread abort keeps its special treatment. The catch that does nothing but rethrow stays, and the new handlers around the undo and the restore point removal filter ThreadAbortException out, so an abort is neither logged as an ordinary failure nor answered with an undo. Cancellation during the success report is a subtler case: that report still receives the caller's token, so a slow one can be abandoned, but if it throws because of that, the install stands. All the steps are done by then, so undoing them would be the wrong answer.

Tests should pin down the split between steps and follow-up work. A failed or throwing success report must leave the undo uncalled and the result successful. A throwing restore point removal must surface its exception without an undo. A failing step must start exactly one undo, with a token that cannot be cancelled, and return that step's result even if the undo throws or fails. A throwing step must surface the same exception object whatever the undo does. With one credential missing, neither report should be attempted while the undo still runs on failure. The static Instance and RestorePointWrapper probably make some of this awkward to isolate, so part of it may need integration-style coverage.

@@ -1,10 +1,11 @@
 /*
  * Installs a package by running steps fixed at construction from the shared input parameters.
  * These are optional directory creation, compatibility check and data load, then backup, module
- * install and git repository removal, and a success report when all four Innovator credentials are
- * set. Execute runs the steps in order. On the first failed step, or on any exception other than
- * thread abort, it runs UndoInstallCommand and a failure report before returning or rethrowing.
- * After full success the restore point is removed.
+ * install and git repository removal. Execute runs the steps in order, and only they can cause an
+ * undo. On the first failed step, or on any exception from a step other than thread abort, it runs
+ * UndoInstallCommand and a failure report once before returning or rethrowing. After full success
+ * it sends a success report and removes the restore point. Reports are sent only when all four
+ * Innovator credentials are set, and a failing report is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,8 @@
       _commandsList.Add(new InstallModuleCommand(managersContainer.InstallationModule));
       _commandsList.Add(new RemoveGitRepositoryCommand());
 
-      if (AreInnovatorCredentialsProvided())
-      {
-        _commandsList.Add(
-          new ReportUpdateInstallDataCommand(managersContainer.LoadDataFromInnovator, CommonResources.MsgSuccess));
-      }
+      // The success report is deliberately not a step, because a failed step undoes the install.
+      // Execute sends it once all the steps above have succeeded.
     }
 
     public OperationResult Execute(CancellationToken cancellationToken)
@@ -75,19 +73,10 @@
           if (result.IsFail)
           {
             Logger.Instance.WriteLog.Error($"{command}: {result.ErrorMessage}");
-            /*Undo*/
-            new UndoInstallCommand(_managersContainer).Execute(cancellationToken);
-            // The undo's own result is discarded. The failure report runs only when credentials
-            // are complete.
-            ReportFailure(cancellationToken);
-            return result;
+            // The undo runs below, outside this try block, so its own trouble cannot start it twice.
+            break;
           }
         }
-
-        // Reached only when every step succeeded. Removing the restore point means a later
-        // UndoInstallCommand builds no restore steps.
-        RestorePointWrapper.Remove();
-        Logger.Instance.WriteLog.Info(CommonResources.InstallationPackageFinished);
       }
       catch (ThreadAbortException)
       {
@@ -97,13 +86,57 @@
       catch (Exception ex)
       {
         Logger.Instance.WriteLog.Error(ex);
-        /*Undo*/
-        new UndoInstallCommand(_managersContainer).Execute(cancellationToken);
-        ReportFailure(cancellationToken);
+        UndoAndReportFailure();
         throw;
       }
 
+      if (result.IsFail)
+      {
+        UndoAndReportFailure();
+        return result;
+      }
+
+      // Every step succeeded, so the install is complete. Nothing from here on may undo it.
+      Report(CommonResources.MsgSuccess, cancellationToken);
+
+      try
+      {
+        // Removing the restore point means a later UndoInstallCommand builds no restore steps.
+        RestorePointWrapper.Remove();
+      }
+      catch (Exception ex) when (!(ex is ThreadAbortException))
+      {
+        // The caller has to learn of this, since a leftover restore point could be restored later.
+        Logger.Instance.WriteLog.Error(ex);
+        throw;
+      }
+
+      Logger.Instance.WriteLog.Info(CommonResources.InstallationPackageFinished);
       return result;
+    }
+
+    /// <summary>
+    /// Runs the undo once, then the failure report. Neither gets the caller's token, since a
+    /// cancelled install still has to be undone. Trouble in either is logged and not passed on, so
+    /// it cannot replace the failure that led here.
+    /// </summary>
+    private void UndoAndReportFailure()
+    {
+      try
+      {
+        var undoCommand = new UndoInstallCommand(_managersContainer);
+        var undoResult = undoCommand.Execute(CancellationToken.None);
+        if (undoResult.IsFail)
+        {
+          Logger.Instance.WriteLog.Error($"{undoCommand}: {undoResult.ErrorMessage}");
+        }
+      }
+      catch (Exception undoEx) when (!(undoEx is ThreadAbortException))
+      {
+        Logger.Instance.WriteLog.Error(undoEx);
+      }
+
+      Report(CommonResources.MsgFail, CancellationToken.None);
     }
 
     /// <summary>
@@ -119,20 +152,27 @@
         && !string.IsNullOrEmpty(systemProperties.InnovatorPassword.Value);
     }
 
-    private void ReportFailure(CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the given outcome message, or does nothing when the credentials are incomplete.
+    /// </summary>
+    private void Report(string message, CancellationToken cancellationToken)
     {
       if (!AreInnovatorCredentialsProvided())
         return;
 
       try
       {
-        new ReportUpdateInstallDataCommand(_managersContainer.LoadDataFromInnovator, CommonResources.MsgFail)
-          .Execute(cancellationToken);
+        var reportCommand = new ReportUpdateInstallDataCommand(_managersContainer.LoadDataFromInnovator, message);
+        OperationResult reportResult = reportCommand.Execute(cancellationToken);
+        if (reportResult.IsFail)
+        {
+          Logger.Instance.WriteLog.Error($"{reportCommand}: {reportResult.ErrorMessage}");
+        }
       }
       catch (Exception reportEx)
       {
-        // A failing report is only logged as a warning, so it cannot replace the install failure
-        // or exception that led to it.
+        // An exception from a report is only logged as a warning, so it can neither undo a finished
+        // install nor replace the install failure or exception that led to the report.
         Logger.Instance.WriteLog.Warn(reportEx);
       }
     }
